The skill detail page only ever shows a card's finished numbers: the rarity's maximum level plus the limit gain, attack from every level and grade, spirits and critical after every grade and limit gain, and the skill texts for the full grade count. Players who look up a card cannot see what it starts out as, which is the number they need when deciding whether to raise it. The page should let them switch between the starting values and the maximum values with a horizontal swipe. It should still open on the maximum values, and switching should not interfere with the back keys.

Today `setSkillInfo` does everything in one pass. It looks up the master record, calls `CalcCardGradeLimit`, `GetCardLevelMax` and `CalcLimitGainLevelAttackTotal`, sums the level-gain and grade records, and writes straight into `mSkillLevel`, `mSkillAttack`, `mSkillSpirits`, `mSkillCritical` and the two skill views. Every intermediate value is a local, so once `setSkillInfo` returns nothing is left to recompute the labels from. The page can only show the one state it was built for, and that state is always the maximum: level is `levelMax + gainLimitLevel`, the level-attack loop runs up to `levelMax`, the grade loop walks every grade record, and the limit gains are always added.

To offer a second view, I split the lookups from the arithmetic. `setSkillInfo` keeps the master lookups and the one-off work (header, background, icon coroutine, notes, animation). It stores what the arithmetic needs in fields: the four `gain_limit_*` values, `mLevelMax`, the level-gain list, the total from `CalcLimitGainLevelAttackTotal`, and the grade list. A new `displayStats` then rebuilds the level, attack, spirits, critical and skill labels from those fields according to an `mShowInitial` flag. `setSkillInfo` sets the flag to false and calls `displayStats` once, so the page still opens on exactly the numbers it shows today.

I considered recomputing everything from the master data on each switch, which means calling `setSkillInfo` again. That would restart the icon-loading coroutine, reload the dialog JSON and retrigger the animation, and `displayAnimation` is guarded by `mAnimationWait` precisely so that doesn't pile up. Keeping the master lookups in `setSkillInfo` and only redoing the sums is cheaper and leaves the animation and icon logic alone.

I define the initial values from the same formulas with the "growth" parts taken out. The level is 1, with no limit level. Level attack counts only the level-gain records up to `card_level` 1, and the limit-level attack is left out. Grades use only the first grade record. Cost and critical limit gains are zero. The `card_cost_min` floor and the `card_critical_max` cap still apply, because they are properties of the card rather than of its progress. I am assuming that levels start at 1 and that the level-gain records carry the base attack at level 1. That is probably so, since the existing loop already treats the records as cumulative from the lowest level, but it still has to be checked against the master data.

The grade loop changes from a `foreach` with an `isFirstGrade` flag to an indexed loop up to `gradeCount`, where the first index sets spirits and later ones subtract. For the maximum view `gradeCount` is `mGrades.Count`, which gives the same sums as the old loop. For the initial view it is `Mathf.Min(1, mGrades.Count)`, so a card with no grade records gives zero iterations instead of an index error. The same `gradeCount` goes to `ViewCardSkill` and `ViewLeaderSkill`, which today receive `grades.Count`. Passing 1 for the initial view probably makes them show the first-grade skill text, and that matches the numbers beside it.

For the input I use a horizontal swipe. The three hidden buttons are explicitly never shown on this page, and the file already reads raw input in `Update` for the back keys. A new `SwipeCallBackChangeStats` runs in `Update` after `AndroidCallBackReturnButton`. It reads the first touch when there is one and otherwise the mouse, which covers the editor. It records the start position on press, and on release it accepts the gesture only if the horizontal travel is at least `Screen.width * SWIPE_RATE` (0.2) and larger than the vertical travel. A leftward swipe shows the initial values and a rightward one shows the maximum values. A swipe toward the state already shown does nothing, so it never triggers a pointless relabel.

The swipe is ignored while the static `mPushBackButton` is true. That covers the first `PROVISION_WAIT` seconds after `Start`, when the page is still settling, and the moment after a back key has started the return. Because the back check runs first in `Update`, a frame where a back key fires sets the flag before the swipe check, so the two cannot both act in one frame. When the flag is set, the pending swipe is also dropped, so a drag begun during the blocked window doesn't count when released later.

Several comments describe the old arithmetic and need updating. The note on the grade-limit gains now says the limit parts apply to the maximum values only. The level comment keeps its 50-plus-5-gives-55 example and adds that the initial view shows 1. The level-attack comment now speaks of the shown base level rather than `levelMax`, and the critical comment mentions that the initial view carries no limit gain. The file header gains a sentence about the swipe. The spirits and cost-floor comments still hold as written, so they move into `displayStats` unchanged.

Here is a worked example with `levelMax` 50, `gain_limit_level` 5, grade costs 10, 2 and 1, `gain_limit_cost` 1 and `card_cost_min` 8. Today the page shows level 55 and spirits 8: 10 − 2 − 1 = 7, minus 1 gives 6, raised to 8. With the change the page still opens on 55 and 8. After a left swipe it shows level 1 and spirits 10, because only the first grade's cost counts, no limit cost is subtracted, and 10 is already above 8.

For critical, take grade gains of 3000, 1000 and 1000, a limit gain of 0 and `card_critical_max` 10000. Today the label reads 5000 / 100000 × 100, which is "5%". The maximum view still shows "5%", and the initial view shows 3000, which is "3%". Attack works the same way: the maximum view is the sum of level attack up to 50, all grade attack, the limit attack and the limit-level attack, unchanged from today, while the initial view is level-1 attack plus the first grade's attack.

I also add a public `toggleStats` beside `playAnimation`, so a button wired in the scene can switch views the same way a swipe does. It goes through the same helper, which writes `mShowInitial` and calls `displayStats`. Nothing existing calls it, and no existing public method changes signature. `getSkillId`, `setSkillInfo`, `displayAnimation`, `playAnimation` and `onClickReturnButton` keep their names and behaviour. Elsewhere the name `SkillInfo` shows up only as a local variable of a different type, so nothing outside depends on this class's members.

One edge case is that Unity may simulate mouse events from touches on some builds. Reading touches first when `Input.touchCount > 0` prevents one gesture from being counted twice, and the `mSwiping` flag means a release without a recorded press is ignored. Another is that `Update` only starts after `Start` has finished, and `setSkillInfo` runs inside `Start`, so `mGrades` and `mLevelGains` are filled before any swipe can reach `displayStats`.

A test should pin down three things. First, after `setSkillInfo` the labels equal the values today's code produces, including the 55 / 8 / 5% example. Second, switching to the initial view gives level 1, spirits from the first grade clamped by `card_cost_min`, critical from the first grade capped by `card_critical_max`, and a grade count of 1 passed to the skill views. Third, switching back restores the maximum labels exactly. For input, it should check that a short or mostly vertical drag changes nothing and that swipes during the blocked window are ignored.

@@ -5,7 +5,9 @@
  * material from an asset bundle or from SceneResources' material cache, fills in the notes text
  * and plays the skill animation. A static flag blocks the Android back keys for a short delay
  * after the page opens, and an instance flag keeps the animation from restarting while a run is in
- * progress.
+ * progress. A horizontal swipe switches the labels between the card's maximum values and its
+ * initial values (level 1, first grade only, no limit gains); swipes are ignored while the back
+ * keys are blocked.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     /// * 100, so 5000 shows as 5%.
     /// </summary>
     const int       CRTICAL_PERCENTAGE = 100000;
+	/// <summary>
+	/// Horizontal distance, as a fraction of Screen.width, that a drag must cover to count as a
+	/// swipe that switches between the initial and the maximum values.
+	/// </summary>
+	const float		SWIPE_RATE = 0.2f;
 	
 	/// ------------------------------------------------------------///
 	///  Game Object												///
@@ -60,6 +67,23 @@
 	/// nothing.
 	/// </summary>
 	bool			mAnimationWait;				// アニメーションの待機.
+	
+	// 表示切替用のデータ.
+	int				mLevelMax;					// レアリティによる最大レベル.
+	int				mGainLimitLevel;			// 限界突破によるレベル上昇.
+	int				mGainLimitAttack;			// 限界突破による攻撃力上昇.
+	int				mGainLimitCritical;			// 限界突破によるクリティカル上昇.
+	int				mGainLimitCost;				// 限界突破によるコスト減少.
+	int				mLimitLevelAttack;			// 限界突破レベルによる攻撃力.
+	IList			mLevelGains;				// レベルごとの攻撃力上昇.
+	List<object>	mGrades;					// グレードごとの上昇値.
+	
+	/// <summary>
+	/// true while the labels show the initial values, false while they show the maximum values.
+	/// </summary>
+	bool			mShowInitial;
+	bool			mSwiping;					// スワイプ開始を受け取ったか.
+	Vector2			mSwipeStart;				// スワイプ開始位置.
 	
 	// マウスから指が話されるタイミングを制御する.
 	static bool mPushBackButton = false;			
@@ -91,6 +115,10 @@
 		// アニメーションの待ち時間.
 		mAnimationWait = false;
 		
+		// 最大値の表示から始める.
+		mShowInitial = false;
+		mSwiping = false;
+		
 		// The three action buttons start hidden, and this page never shows them.
 		mButtonSetting.SetActive(false);
 		mButtonPowerUp.SetActive(false);
@@ -112,6 +140,7 @@
 	/// --------------------------------------
 	void Update () {
 		AndroidCallBackReturnButton();
+		SwipeCallBackChangeStats();
 	}
 	
 	/// ============================================///
@@ -146,6 +175,56 @@
 		mPushBackButton = false;
 	}
 	
+	/// --------------------------------------
+	///  swipe 初期値・最大値の切替.
+	/// --------------------------------------	
+	void SwipeCallBackChangeStats(){
+		
+		// 表示直後や戻る処理中は切り替えない.
+		if(mPushBackButton) { mSwiping = false; return; }
+		
+		bool began = false;
+		bool ended = false;
+		Vector2 position;
+		// Touches are read first so that simulated mouse events do not count a gesture twice.
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+		} else {
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+		}
+		
+		if(began) {
+			mSwiping = true;
+			mSwipeStart = position;
+			return;
+		}
+		if(!ended || !mSwiping) { return; }
+		mSwiping = false;
+		
+		// Only a mostly horizontal drag of at least SWIPE_RATE of the screen width counts.
+		Vector2 delta = position - mSwipeStart;
+		if(Mathf.Abs(delta.x) < Screen.width * SWIPE_RATE) { return; }
+		if(Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) { return; }
+		
+		// 左スワイプで初期値、右スワイプで最大値.
+		showStats(delta.x < 0);
+	}
+	
+	/// --------------------------------------
+	///  showStats 表示切替.
+	/// --------------------------------------	
+	void showStats(bool initial){
+		// 同じ表示なら何もしない.
+		if(initial == mShowInitial) { return; }
+		mShowInitial = initial;
+		displayStats();
+	}
+	
 	
 	/// ============================================///
 	///  ページ表示.								  ///
@@ -174,75 +253,30 @@
 		Debug.Log ("skill id filtererd " + mMstSkillInfo["mst_card_id"]);
 		Debug.Log ("skill id level " + mMstSkillInfo["mst_card_level_id"]);
 
-		// Grade-limit gains, computed with a second argument of 0; their level, attack, critical
-		// and cost parts are applied below.
+		// Grade-limit gains, computed with a second argument of 0. displayStats applies their
+		// level, attack, critical and cost parts to the maximum values only.
 		IDictionary gradeLimit = ViewCommonMono.CalcCardGradeLimit(mMstSkillInfo, 0);
-		int gainLimitLevel    = (int)gradeLimit["gain_limit_level"];
-		int gainLimitAttack   = (int)gradeLimit["gain_limit_attack"];
-		int gainLimitCritical = (int)gradeLimit["gain_limit_critical"];
-		int gainLimitCost     = (int)gradeLimit["gain_limit_cost"];
+		mGainLimitLevel    = (int)gradeLimit["gain_limit_level"];
+		mGainLimitAttack   = (int)gradeLimit["gain_limit_attack"];
+		mGainLimitCritical = (int)gradeLimit["gain_limit_critical"];
+		mGainLimitCost     = (int)gradeLimit["gain_limit_cost"];
 
 		// レベル.
-		int levelMax = ViewCommonMono.GetCardLevelMax((int)(long)mMstSkillInfo["card_rarelity"]);
-		// The shown level is the rarity's maximum plus gain_limit_level: a maximum of 50 with a
-		// gain of 5 shows 55.
-		int level = levelMax + gainLimitLevel;
-		mSkillLevel.text = level.ToString();
+		mLevelMax = ViewCommonMono.GetCardLevelMax((int)(long)mMstSkillInfo["card_rarelity"]);
 
 		// レベルによる攻撃力.
 		List<object> mstLevelGains = NetworkTask<Card>.instance.getMstCardLevelGains() as List<object>;
-		IList levelGains = Misc.recordSearches(mstLevelGains, "mst_card_level_gain_id", (long)mMstSkillInfo["mst_card_level_gain_id"]);
-		int levelAttack = 0;
-		foreach (Dictionary<string, object> gain in levelGains) {
-			// Sums attack over this card's level-gain records and stops at the first record whose
-			// card_level exceeds levelMax; records after it are not counted.
-			if (Convert.ToInt32(gain["card_level"]) > levelMax) break;
-			levelAttack += Convert.ToInt32(gain["gain_card_attack"]);
-		}
-		int limitLevelAttack = ViewCommonMono.CalcLimitGainLevelAttackTotal(mMstSkillInfo, gainLimitLevel);
+		mLevelGains = Misc.recordSearches(mstLevelGains, "mst_card_level_gain_id", (long)mMstSkillInfo["mst_card_level_gain_id"]);
+		mLimitLevelAttack = ViewCommonMono.CalcLimitGainLevelAttackTotal(mMstSkillInfo, mGainLimitLevel);
 
 		// グレードによる攻撃力・コスト・クリティカル.
 		int gradeId = Convert.ToInt32(mMstSkillInfo["mst_card_grade_id"]);
 		List<object> mstGrades = NetworkTask<Card>.instance.getMstCardGrades() as List<object>;
-		List<object> grades = Misc.recordSearches(mstGrades, "mst_card_grade_id", (long)gradeId) as List<object>;
-		int gradeAttack = 0;
-		bool isFirstGrade = true;
-		int spirits = 0;
-		int critical = 0;
-		foreach (Dictionary<string, object> grade in grades) {
-			gradeAttack += Convert.ToInt32(grade["gain_card_attack"]);
-			// Spirits start from the first grade's cost, and each later grade subtracts its own
-			// cost: costs 10, 2 and 1 give 7.
-			if (isFirstGrade) {
-				spirits = Convert.ToInt32(grade["gain_card_cost"]);
-				isFirstGrade = false;
-			} else {
-				spirits -= Convert.ToInt32(grade["gain_card_cost"]);
-			}
-			critical += Convert.ToInt32(grade["gain_card_critical"]);
-		}
-
-		spirits -= gainLimitCost;
-		int costMin = (int)(long)mMstSkillInfo["card_cost_min"];
-		// The limit cost gain is then subtracted and the result is raised to card_cost_min. For
-		// example, 7 - 1 = 6 with a minimum of 8 shows 8.
-		if (spirits <= costMin) spirits = costMin;
-
-		critical += gainLimitCritical;
-		int criticalMax = (int)(long)mMstSkillInfo["card_critical_max"];
-		// Critical is the sum of the grade gains plus the limit gain, capped at card_critical_max.
-		if (critical >= criticalMax) critical = criticalMax;
-
-		int attack = levelAttack + gradeAttack + gainLimitAttack + limitLevelAttack;
-		mSkillAttack.text = attack.ToString();
-		mSkillSpirits.text = spirits.ToString();
-
-		// スキル効果.
-		ViewCommon.ViewCardSkill(mSkillInfo.transform.FindChild("SkillInfoSet/SkillAbilityVar").gameObject, (long)mMstSkillInfo["mst_card_skill_lottery_id"], grades.Count);
-		ViewCommon.ViewLeaderSkill(mSkillInfo.transform.FindChild("SkillInfoSet/LeaderSkillAbilityVar").gameObject, (long)mMstSkillInfo["mst_card_leader_skill_id"], grades.Count);
-
-		mSkillCritical.text = (critical / (float)CRTICAL_PERCENTAGE * 100f).ToString() + "%";
-		Debug.Log ("CRITICAL " + critical + " / " + critical / CRTICAL_PERCENTAGE * 100);
+		mGrades = Misc.recordSearches(mstGrades, "mst_card_grade_id", (long)gradeId) as List<object>;
+
+		// ページを開いた時は最大値を表示する.
+		mShowInitial = false;
+		displayStats();
 
 		mHeaderLabel.text = (string)mMstSkillInfo["card_name"];
 
@@ -271,6 +305,76 @@
 		mSkillInfo.transform.FindChild("SkillInfoSet/Notes").GetComponent<UILabel>().text = JsonManager.GetDictionary("SKILL_PREVIEW_NOTES")["jp"].ToString();
 
 		displayAnimation();
+	}
+
+	/// --------------------------------------
+	///  displayStats メソッド.
+	/// --------------------------------------
+	void displayStats() {
+		// The maximum values use the rarity's maximum level, every grade record and the limit
+		// gains. The initial values use level 1, the first grade record only and no limit gains.
+		int levelTop          = mShowInitial ? 1 : mLevelMax;
+		int gradeCount        = mShowInitial ? Mathf.Min(1, mGrades.Count) : mGrades.Count;
+		int gainLimitLevel    = mShowInitial ? 0 : mGainLimitLevel;
+		int gainLimitAttack   = mShowInitial ? 0 : mGainLimitAttack;
+		int gainLimitCritical = mShowInitial ? 0 : mGainLimitCritical;
+		int gainLimitCost     = mShowInitial ? 0 : mGainLimitCost;
+		int limitLevelAttack  = mShowInitial ? 0 : mLimitLevelAttack;
+
+		// レベル.
+		// The maximum level is the rarity's maximum plus gain_limit_level: a maximum of 50 with a
+		// gain of 5 shows 55. The initial level shows 1.
+		int level = levelTop + gainLimitLevel;
+		mSkillLevel.text = level.ToString();
+
+		// レベルによる攻撃力.
+		int levelAttack = 0;
+		foreach (Dictionary<string, object> gain in mLevelGains) {
+			// Sums attack over this card's level-gain records and stops at the first record whose
+			// card_level exceeds the shown base level; records after it are not counted.
+			if (Convert.ToInt32(gain["card_level"]) > levelTop) break;
+			levelAttack += Convert.ToInt32(gain["gain_card_attack"]);
+		}
+
+		// グレードによる攻撃力・コスト・クリティカル.
+		int gradeAttack = 0;
+		int spirits = 0;
+		int critical = 0;
+		for (int i = 0; i < gradeCount; i++) {
+			Dictionary<string, object> grade = (Dictionary<string, object>)mGrades[i];
+			gradeAttack += Convert.ToInt32(grade["gain_card_attack"]);
+			// Spirits start from the first grade's cost, and each later grade subtracts its own
+			// cost: costs 10, 2 and 1 give 7.
+			if (i == 0) {
+				spirits = Convert.ToInt32(grade["gain_card_cost"]);
+			} else {
+				spirits -= Convert.ToInt32(grade["gain_card_cost"]);
+			}
+			critical += Convert.ToInt32(grade["gain_card_critical"]);
+		}
+
+		spirits -= gainLimitCost;
+		int costMin = (int)(long)mMstSkillInfo["card_cost_min"];
+		// The limit cost gain is then subtracted and the result is raised to card_cost_min. For
+		// example, 7 - 1 = 6 with a minimum of 8 shows 8.
+		if (spirits <= costMin) spirits = costMin;
+
+		critical += gainLimitCritical;
+		int criticalMax = (int)(long)mMstSkillInfo["card_critical_max"];
+		// Critical is the sum of the counted grade gains plus the limit gain (none for the initial
+		// values), capped at card_critical_max.
+		if (critical >= criticalMax) critical = criticalMax;
+
+		int attack = levelAttack + gradeAttack + gainLimitAttack + limitLevelAttack;
+		mSkillAttack.text = attack.ToString();
+		mSkillSpirits.text = spirits.ToString();
+
+		// スキル効果.
+		ViewCommon.ViewCardSkill(mSkillInfo.transform.FindChild("SkillInfoSet/SkillAbilityVar").gameObject, (long)mMstSkillInfo["mst_card_skill_lottery_id"], gradeCount);
+		ViewCommon.ViewLeaderSkill(mSkillInfo.transform.FindChild("SkillInfoSet/LeaderSkillAbilityVar").gameObject, (long)mMstSkillInfo["mst_card_leader_skill_id"], gradeCount);
+
+		mSkillCritical.text = (critical / (float)CRTICAL_PERCENTAGE * 100f).ToString() + "%";
+		Debug.Log ("CRITICAL " + critical + " / " + critical / CRTICAL_PERCENTAGE * 100);
 	}
 
 	/// ============================================///
@@ -331,6 +435,13 @@
 		this.displayAnimation();
 	}
 
+	/// <summary>
+	/// Switches the labels between the initial and the maximum values, as a horizontal swipe does.
+	/// </summary>
+	public void toggleStats() {
+		this.showStats(!mShowInitial);
+	}
+
 	/// --------------------------------------
 	///  スキルアイコンのアセットパス設定.
 	/// --------------------------------------
